When the cloudflared process dies on its own, the code using the tunnel is never told. If it dies while a start is still waiting for the address, the caller sits out the whole start timeout and learns nothing about the cause. If it dies later, the address is cleared with only a warning in the log.

A start whose process exits early should fail promptly, giving the exit code and the last output. Losing a running tunnel should notify interested code with the lost address, exit code and recent output. Requested stops and restarts must not count as losses.

The service starts cloudflared, watches its stderr for the public address and hands that address back. What it does poorly is report the child's death. The Exited handler logs "cloudflared process exited unexpectedly", sets PublicUrl to null and deletes the PID file, and that is all. Neither the pending start nor anyone holding the address hears about it.

Two moments matter. The first is the start itself: the wait is on urlTcs.Task with timeoutCts.Token, and the only thing that ever completes urlTcs is a regex match in the stderr reader. If the process exits first, the reader ends quietly and the wait carries on until the caller cancels or the start timer fires. The second is any time after the address is known. TwilioVoiceProvider takes the returned address from StartTunnelAsync and later calls StopTunnel; between those calls it would have to poll to learn that the address is dead.

I want one place that handles an exit and decides which of the two cases it is. The completion source already holds that answer: if TrySetException succeeds, the start is still waiting and deserves the failure; if it returns false, the address was already found and this is a lost tunnel. Using that result avoids a separate "ready" flag that could drift out of step with the wait.

For the second case I choose an event, TunnelLost, over restarting the tunnel inside the service. The address comes from the line cloudflared prints, so a restarted process probably gets a different one, and whatever was given the old address would still be wrong. Only the consumer can decide what to do about that. The event carries the lost address, the exit code and the recent output. With no subscriber nothing is invoked, so a consumer that ignores it works as before.

The exit code alone rarely explains anything, so the recent stderr lines go with it. The present reader loops while the process has not exited, which means it can stop with unread lines still in the pipe, and those final lines are the ones most likely to say why it died. Reading until ReadLineAsync returns null drains the stream instead. I keep only the last 20 lines, in a ConcurrentQueue, because the reader may still be adding lines while the exit handling takes its snapshot.

The Exited event can also arrive before the reader has caught up. The exit handling therefore waits for the reader task, but for no longer than two seconds, so that a stuck pipe cannot hold up the report. That wait is asynchronous, which matters because Exited can be raised on whichever thread notices the exit. Clearing PublicUrl and the PID file happens before it, so neither lingers for the drain. The exit code is also read beforehand, since StopTunnel may dispose the handle in the meantime.

Telling a loss from a requested stop takes more care. Today StopTunnel kills the process while _tunnelProcess still refers to it, and Exited fires for that kill just as it does for a crash, so even an ordinary stop can be logged as unexpected. If I raised an event from that handler as it stands, every hang-up could look like a failure. StopTunnel should give up the field first and then kill through a local variable; the exit handling compares its own process with the field and returns at once when they differ.

That ordering forces a change in the readers. They dereference _tunnelProcess on every pass, and clearing the field earlier would make a null dereference more likely in a loop that is merely winding down. Both readers should use the process they were started for. It also ties the exit handling to one particular process, so a late exit from an old tunnel can no longer clear the address or PID file of a newer one.

Restarting is the same question in another form. StartTunnelAsync begins by killing whatever the PID file names, and that could be a tunnel this very instance still holds. Its exit would then look like a loss although the caller asked for a replacement. Calling StopTunnel first when the field is set covers that, and it also disposes the old handle. The cost is one more "tunnel stopped" log line on such a restart.

Take a cloudflared that prints two lines without an address and exits with code 1. Under the present code the handler logs its warning and urlTcs stays incomplete, so the caller waits for the configured start timeout. Under the new code the reader drains both lines, TrySetException succeeds, and the caller gets an InvalidOperationException whose message starts "cloudflared exited with code 1 before producing a tunnel URL." followed by those two lines. The start then calls StopTunnel so that no dead handle is left behind, and rethrows.

Now take one that prints 25 lines, the address among them, runs for a while and exits with code 3. Today PublicUrl turns null and nothing else reaches the consumer. With the change, TrySetException returns false, and TunnelLost is raised with the matched address, exit code 3 and lines 6 to 25. If the consumer calls StopTunnel during the short drain, the second comparison with the field suppresses the event, which is right because the tunnel is no longer wanted.

The visible change for existing callers is the exception type on an early exit. StartTunnelAsync already throws InvalidOperationException when the process cannot be started, so I reuse it rather than invent a type. Whether TwilioVoiceProvider treats a timeout specially still has to be checked. An exit inside the last two seconds of the start timeout may still end as a timeout, because the drain can outlast the timer; I accept that.

One narrow window stays. If the process prints its address and dies at once, the start can assign PublicUrl after the exit handling has cleared it. The present handler has the same race, and in that case the event still reports the loss. An exception thrown by a subscriber must not escape either: the Exited lambda is async void, so an escaping exception could take the whole program down. The exit handling catches and logs it, as the class does elsewhere.

Tests should pin down four things, probably with a small stand-in executable: an early exit fails the start well before the timeout and carries the exit code and output; an exit after the address raises TunnelLost exactly once, with output lines oldest first and at most 20 of them; StopTunnel raises nothing; and a second start over a live tunnel raises nothing for the first. A caller's cancellation during the start should still surface as a cancellation, because the new catch takes only InvalidOperationException.

@@ -1,12 +1,15 @@
 /*
  * Downloads a signed cloudflared executable when needed, then runs it as a child process that
  * opens a quick tunnel to a local HTTP port and reports the public URL it prints. StartTunnelAsync
- * first kills any process named in a PID file, then calls EnsureCloudflaredAsync, starts the
- * process and records its PID. It then races a stderr reader that matches the URL against a
- * timeout. The process handle and PublicUrl are shared with StopTunnel and the Exited handler,
- * which both clear the URL and delete the PID file. Signatures are checked by running PowerShell's
+ * first stops a tunnel it still holds and kills any process named in a PID file, then calls
+ * EnsureCloudflaredAsync, starts the process and records its PID. It then races a stderr reader
+ * that matches the URL against a timeout and against the process exiting. The process handle and
+ * PublicUrl are shared with StopTunnel and the exit handling, which both clear the URL and delete
+ * the PID file. An exit that StopTunnel did not cause fails a pending start, or raises TunnelLost
+ * once the URL is known. Signatures are checked by running PowerShell's
  * Get-AuthenticodeSignature, and only a "Valid" status is accepted.
  */
+using System.Collections.Concurrent;
 using System.Diagnostics;
 using System.Net.Http;
 using System.Text.RegularExpressions;
@@ -16,8 +19,22 @@
 
 namespace Selrilix.Services.Messaging;
 
+/// <summary>
+/// Describes a tunnel whose cloudflared process ended without being asked to.
+/// RecentOutput holds its last stderr lines, oldest first.
+/// </summary>
+public sealed record TunnelLostInfo(string PublicUrl, int ExitCode, IReadOnlyList<string> RecentOutput);
+
 public class CloudflaredTunnelService
 {
+    /// <summary>
+    /// How many of the latest stderr lines are kept to explain an unexpected exit.
+    /// </summary>
+    private const int RecentOutputLineLimit = 20;
+    /// <summary>
+    /// How long the exit handling waits for the stderr reader to finish the remaining lines.
+    /// </summary>
+    private const int OutputDrainTimeoutMs = 2000;
     private static readonly Regex s_tunnelUrlRegex = new(@"https://[-\w]+\.trycloudflare\.com", RegexOptions.Compiled);
     /// <summary>
     /// Lets a later run find and kill a cloudflared that was left running after a crash.
@@ -27,11 +44,18 @@
     private readonly IHttpClientFactory _httpClientFactory;
     private readonly ILogger<CloudflaredTunnelService> _logger;
     /// <summary>
-    /// Null before any start and after StopTunnel; also read by the background reader tasks.
+    /// Null before any start and after StopTunnel; the exit handling compares its own process with
+    /// this one to tell an unexpected exit from a requested stop.
     /// </summary>
     private Process? _tunnelProcess;
     public string? PublicUrl { get; private set; }
     public bool IsRunning => _tunnelProcess is not null && !_tunnelProcess.HasExited;
+
+    /// <summary>
+    /// Raised when cloudflared exits by itself after its URL was found. It is not raised for
+    /// StopTunnel or for a failed start, and handlers may run on a background thread.
+    /// </summary>
+    public event Action<TunnelLostInfo>? TunnelLost;
 
     public CloudflaredTunnelService(IHttpClientFactory httpClientFactory, ILogger<CloudflaredTunnelService> logger)
     {
@@ -141,6 +165,10 @@
 
     public async Task<string> StartTunnelAsync(int localPort, CancellationToken ct = default)
     {
+        // A tunnel this instance still holds is being replaced, not lost, so it is stopped properly
+        if (_tunnelProcess is not null)
+            StopTunnel();
+
         // Kill any orphaned cloudflared left by a previous crash
         KillOrphanedProcess();
 
@@ -160,34 +188,30 @@
         // stderr reader when it sets the result.
         var urlTcs = new TaskCompletionSource<string>(TaskCreationOptions.RunContinuationsAsynchronously);
 
-        _tunnelProcess = Process.Start(psi);
-        if (_tunnelProcess is null)
+        var process = Process.Start(psi);
+        _tunnelProcess = process;
+        if (process is null)
             throw new InvalidOperationException("Failed to start cloudflared process.");
 
         // The PID is written as soon as the process starts, so a crash after this point still
         // leaves a record for KillOrphanedProcess.
-        SavePidFile(_tunnelProcess.Id);
-
-        _tunnelProcess.Exited += (_, _) =>
-        {
-            _logger.LogWarning("cloudflared process exited unexpectedly");
-            PublicUrl = null;
-            CleanupPidFile();
-        };
-        // The Exited event only fires once this is set; the handler is attached beforehand so no
-        // exit is missed.
-        _tunnelProcess.EnableRaisingEvents = true;
-
-        _ = Task.Run(async () =>
+        SavePidFile(process.Id);
+
+        var recentOutput = new ConcurrentQueue<string>();
+        var stderr = process.StandardError;
+        var stderrReader = Task.Run(async () =>
         {
             try
             {
-                while (!_tunnelProcess.HasExited)
+                // Reads to the end of the stream, not just until the process exits, because the
+                // last lines are the ones that tend to explain an exit.
+                while (await stderr.ReadLineAsync(ct) is { } line)
                 {
-                    var line = await _tunnelProcess.StandardError.ReadLineAsync(ct);
-                    if (line is null) break;
-
                     _logger.LogDebug("cloudflared: {Line}", line);
+
+                    recentOutput.Enqueue(line);
+                    if (recentOutput.Count > RecentOutputLineLimit)
+                        recentOutput.TryDequeue(out _);
 
                     var match = s_tunnelUrlRegex.Match(line);
                     if (match.Success)
@@ -214,10 +238,8 @@
         {
             try
             {
-                while (!_tunnelProcess.HasExited)
+                while (await process.StandardOutput.ReadLineAsync(ct) is not null)
                 {
-                    var line = await _tunnelProcess.StandardOutput.ReadLineAsync(ct);
-                    if (line is null) break;
                 }
             }
             catch
@@ -225,6 +247,12 @@
                 // ignore
             }
         }, ct);
+
+        process.Exited += async (_, _) =>
+            await HandleProcessExitAsync(process, stderrReader, recentOutput, urlTcs);
+        // The Exited event only fires once this is set; the handler is attached beforehand so no
+        // exit is missed.
+        process.EnableRaisingEvents = true;
 
         // The linked source ends the wait either when the caller cancels or when CancelAfter fires
         // at the configured start timeout.
@@ -238,6 +266,12 @@
                 PublicUrl = url;
                 _logger.LogInformation("Cloudflare tunnel ready: {Url}", url);
                 return url;
+            }
+            catch (InvalidOperationException)
+            {
+                // cloudflared exited before printing a URL; release the dead process handle.
+                StopTunnel();
+                throw;
             }
             catch (OperationCanceledException)
             {
@@ -261,28 +295,74 @@
     /// </summary>
     public void StopTunnel()
     {
-        if (_tunnelProcess is not null)
+        // The field is cleared before the kill, so the exit it causes is not taken for a lost tunnel.
+        var process = _tunnelProcess;
+        _tunnelProcess = null;
+        if (process is not null)
         {
             try
             {
-                if (!_tunnelProcess.HasExited)
+                if (!process.HasExited)
                 {
-                    _tunnelProcess.Kill();
+                    process.Kill();
                     // Waits up to 5 seconds for the kill to finish before the handle is disposed.
-                    _tunnelProcess.WaitForExit(5000);
+                    process.WaitForExit(5000);
                 }
             }
             catch (Exception ex)
             {
                 _logger.LogWarning(ex, "Error killing cloudflared process");
             }
-            _tunnelProcess.Dispose();
-            _tunnelProcess = null;
+            process.Dispose();
         }
 
         PublicUrl = null;
         CleanupPidFile();
         _logger.LogInformation("Cloudflare tunnel stopped");
+    }
+
+    /// <summary>
+    /// Fails the pending start if no URL was found yet, otherwise raises TunnelLost.
+    /// </summary>
+    private async Task HandleProcessExitAsync(
+        Process process,
+        Task stderrReader,
+        ConcurrentQueue<string> recentOutput,
+        TaskCompletionSource<string> urlTcs)
+    {
+        // A process that is no longer the current one was stopped on purpose.
+        if (!ReferenceEquals(_tunnelProcess, process))
+            return;
+
+        try
+        {
+            _logger.LogWarning("cloudflared process exited unexpectedly");
+            PublicUrl = null;
+            CleanupPidFile();
+            // Read before the wait below, during which StopTunnel may dispose the handle.
+            var exitCode = process.ExitCode;
+
+            // The exit can be noticed before the reader has caught up with the last lines.
+            await Task.WhenAny(stderrReader, Task.Delay(OutputDrainTimeoutMs));
+            if (!ReferenceEquals(_tunnelProcess, process))
+                return;
+
+            var output = recentOutput.ToArray();
+            var message = $"cloudflared exited with code {exitCode} before producing a tunnel URL.";
+            if (output.Length > 0)
+                message += $" Last output:{Environment.NewLine}{string.Join(Environment.NewLine, output)}";
+
+            // This succeeds only while StartTunnelAsync is still waiting for the URL.
+            if (urlTcs.TrySetException(new InvalidOperationException(message)))
+                return;
+
+            var lostUrl = await urlTcs.Task;
+            TunnelLost?.Invoke(new TunnelLostInfo(lostUrl, exitCode, output));
+        }
+        catch (Exception ex)
+        {
+            _logger.LogWarning(ex, "Error handling cloudflared exit");
+        }
     }
 
     #region PID File Management
